Every alarm event the server sends goes to the owner's alarm log, however minor it is. On a server that emits many low-severity events, the important alarms get buried. The alarm connection should let its owner set a minimum severity, changeable at any time, below which events are not logged. An impossible threshold should be refused. Unless one is set, everything is logged as today.

OnEvent hands the event it receives to mOwner.LogAlarm unconditionally. The severity is passed along as pEvents.dwSeverity, but only as something to record; nothing compares it with anything. The constructor takes just an owner and a location, so the owner has no way to say that it only cares about serious events. An informational event of severity 50 gets the same treatment as a fault of severity 900.

I want the threshold on the connection itself, as a settable property called MinSeverity, rather than as another constructor argument. The Server class creates this object with the owner and the alarm location and keeps it in a private field, so that two-argument call has to keep compiling and behaving as it does. A property also allows the threshold to move while alarms are arriving. Nothing sets it yet: giving users a way to choose the value is a separate step in Server. The alternative is to have the OPC server filter the subscription, which would save callbacks. That probably depends on what each server supports, and the filter would have to be applied again for every new subscription. A comparison in OnEvent works with any server.

The default has to leave the log as it is. OPC Alarms & Events severities run from 1 to 1000, but I start the threshold at 0 rather than 1, so that even an event from a sloppy server reporting severity 0 still gets through. At the other end, a threshold above 1000 would silently hide every valid alarm, which is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Exactly 1000 is accepted and lets only the most severe events through. The callback can probably arrive on a different thread from the one that sets the property, so the backing field is volatile and a new threshold is seen by the next event.

Take a threshold of 500. At present, events of severity 200 and 500 both reach LogAlarm, because no threshold exists. With the comparison in place, 200 is below 500 and is skipped, while 500 is logged because the bound is inclusive. With the threshold left at 0, both are logged with the same time, source, severity and message as now. The check for dwCount above 1 stays outside the condition, so "Unexpected AlarmEvent" is still reported even when the first event is too minor to log. Only that first event is available in the callback, so the threshold judges it alone; later ones in the same callback go unlogged either way.

A test can call OnEvent directly with a filled ONEVENTSTRUCT and an owner whose alarm log can be inspected. It should pin down the untouched default, including severity 0, then values just below, at and just above a threshold, and a threshold changed between two events. It should also check that 1000 is accepted, that 1001 throws and leaves the old threshold in force, and that a count of 2 with a low-severity first event still produces the message.

@@ -17,6 +17,30 @@
 			: base(owner, location)
 		{
 		}
+
+		// OPC Alarms & Events severities run from 1 (least severe) to 1000 (most severe).
+		public const uint MaxSeverity = 1000;
+
+		// Events with a severity below this value are not written to the owner's alarm log.
+		// The default of 0 logs every event. The value may be changed at any time and applies
+		// from the next event on.
+		public uint MinSeverity
+		{
+			get
+			{
+				return mMinSeverity;
+			}
+			set
+			{
+				// A threshold above the highest severity would silently hide every alarm.
+				if (value > MaxSeverity)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum severity must not exceed " + MaxSeverity + ".");
+				mMinSeverity = value;
+			}
+		}
+
+		// Volatile because the server's callback may read it on another thread.
+		private volatile uint mMinSeverity = 0;
 
 		protected override void UpdateServerStatus(ref ServerStatus status)
 		{
@@ -91,7 +115,9 @@
 		{
 			// pEvents refers only to the first event, so any further events in the same callback
 			// are not logged.
-			mOwner.LogAlarm(ConvertAeTime(pEvents.ftTime), pEvents.szSource, pEvents.dwSeverity, pEvents.szMessage);
+			// The threshold is inclusive: an event of exactly MinSeverity is logged.
+			if (pEvents.dwSeverity >= mMinSeverity)
+				mOwner.LogAlarm(ConvertAeTime(pEvents.ftTime), pEvents.szSource, pEvents.dwSeverity, pEvents.szMessage);
 			// Only log 1 event at a time!
 			if (dwCount > 1)
 				LogMsg("Unexpected AlarmEvent");
